The rule that decides whether a tag gets registered with a screen is written out by hand for each trend and bar graph field that uses it. The plain and advanced bar graphs also each carry two near-identical copies of the handling for limits that come from a tag, including the retentive tag step. A later change to either rule has to be repeated in every copy, and one missed copy would make objects behave differently. Each rule should be stated once, with the same tags registered, in the same order, under the same conditions as today.

The trend code applies one small rule at four points: the span-time tag, the upper limit tag, the lower limit tag and each pen tag. At every point an int ID is compared with zero, and only when it is greater does Write_ScreenTag receive it along with _scrno. The comment beside the span-time case gives the reason, which is that tag ID 0 means no tag. The other three points repeat the test without repeating the reason.

The bar graph code applies the same rule with more around it. There a limit counts as tag-sourced only when its flag is exactly 1, and then its ID must be positive. After Write_ScreenTag, the code selects the TagDataTable rows whose TagID matches and hands each one to RetentiveTagEntryInLogic for the same screen. This is spelled out for Lolmt with loval and again for Hilmt with hival, and the pair appears in full in both the plain and the advanced bar graph.

So the positive-ID test stands in eight places and the limit sequence in four. Nothing is wrong with the results today. The weakness is that the copies have nothing holding them together except comments, such as the one in the advanced bar graph saying that limits are handled the same way as in Bar_Implimentation. A comment like that stays true only as long as everyone remembers to change both sides.

I want two small private methods, because there are really two rules here and one builds on the other. The first takes a screen number and a tag ID, ignores anything that is not positive, and otherwise calls Write_ScreenTag. The second takes the screen number, the limit flag and the tag ID, and adds the flag test and the retentive rows. The trend points need only the first, and the bar graph limits need the second.

A single method for everything is tempting but would be wrong. The trend limits register a tag and stop there, whereas the bar graph limits also feed RetentiveTagEntryInLogic. If I routed the trend limits through the bar graph method, matching rows would start reaching the retentive logic for trends, which is a change in output and not a tidy-up. A boolean parameter to switch that step on and off would only hide the difference, so I prefer two names that say what each one does.

The first method returns whether it registered the tag. That lets the limit method stop on the same answer instead of testing the ID a second time, so the meaning of a usable tag ID really is stated once. The trend points have no use for the result and simply ignore it. The alternative, a void method plus another comparison in the limit method, would bring back a copy of the very rule I am trying to gather in one place.

Take a bar graph on screen 3 with Lolmt 1 and loval 12. The present lines call Write_ScreenTag with 3 and 12, select with the filter TagID = '12', and pass each row found to RetentiveTagEntryInLogic with screen 3. Under the new lines the flag passes, the ID is positive, so Write_ScreenTag gets 3 and 12, the same filter text is built, and the same rows go on in the order Select returns them.

Now take Hilmt 1 with hival 0. Today the flag test passes, the inner test fails and nothing happens. Afterwards the first method returns false and the limit method leaves before touching TagDataTable, so again nothing happens. With Hilmt 0 and hival 12, the outer test fails today. In the new condition the flag is checked first and the short circuit means the registering method is never called, so the ID of 12 is not registered by accident.

That order of evaluation matters, since the second half of the condition has a side effect. Written the other way round, it would register tags for limits that do not come from a tag. Flag values above 1 deserve the same care: the bar graphs test for equality with 1, so a flag of 2 does nothing today, and comparing with != 1 keeps that. I do not loosen it to a test for non-zero.

For a trend, an UpperLimitTag of 7 leads to one Write_ScreenTag call with that ID and no more, before and after. UpperLimitValue is assigned ahead of the check and is not touched. In the pen loop, the tag is still added to trendList before the check, so a zero pen keeps its place in the list while being skipped for registration, and a pen of 9 is both listed and registered.

The types carry over exactly. _scrno is a uint in these methods and the tag IDs are ints, while the two limit flags are uints. The new parameters use the same types, so Write_ScreenTag and RetentiveTagEntryInLogic receive arguments of the types they get now and there is no new conversion. The low limit still goes first and the high limit second, which keeps the order of registrations in case the order of the collected entries matters further on.

Some comments have to move with the code. The explanation that ID 0 means no tag belongs with the shared rule, and the account of flag, registration and retentive rows belongs with the limit rule. The header comment also says that every method opens a transaction first and commits it last. The two new methods do neither, since they run within whatever transaction their caller has open, so that sentence needs an exception.

Nothing changes for the rest of the program. The screen-writing code calls Bar_Implimentation and Write_Advanced_Bargraph with the data set, the object ID, the foreground colour and the screen number, and those calls stay valid as they are. The new methods are private to the class. As the class is partial, their names must not collide with members declared in its other parts; I choose fairly specific names and the compiler would report a clash of identical signatures.

A test that pins this down would record the screen tags and the retentive rows for a bar graph with flags 0, 1 and 2 combined with tag IDs 0 and 12, once for the plain and once for the advanced kind, and expect activity only for flag 1 with ID 12. A second test would give a trend a tag-sourced upper limit and check that the tag is registered but no row is handed over by that step. Probably that needs some access to the collected output, so I would first compare the produced tables for an existing project.

@@ -6,7 +6,8 @@
  * Advancedbargraphbuilder, AdvanceBargraphPatch or ScaleObj). Any tag ID the object depends on is
  * passed with the screen number to Write_ScreenTag. The bar graph methods also pass the tag's
  * TagDataTable rows to RetentiveTagEntryInLogic. Every method opens a transaction on
- * m_dbConnection first and commits it last.
+ * m_dbConnection first and commits it last, except the two Register helpers, which append no
+ * tuple and run inside their caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,7 @@
             {
                 showlabeltype = System.Convert.ToInt32(curObject1[0]["SpnTimeTgID"]);
 
-                // Tag ID 0 means no tag, so only positive IDs are registered with the screen.
-                if (showlabeltype > 0)
-                {
-                    Write_ScreenTag(_scrno, showlabeltype);                
-                }  
+                RegisterScreenTagIfSet(_scrno, showlabeltype);
             }
             ushort XAuto = System.Convert.ToUInt16(curObject1[0]["MjrDvX"]);
             ushort Legends = System.Convert.ToUInt16(curObject1[0]["MjrDvY"]);
@@ -154,10 +151,7 @@
                 UpperLimitTag = System.Convert.ToInt32(curObject1[0]["HiLmtTg"]);
                 UpperLimitValue = System.Convert.ToDouble(curObject1[0]["HiLmtTg"]);
 
-                if (UpperLimitTag > 0)
-                {
-                    Write_ScreenTag(_scrno, UpperLimitTag);
-                }
+                RegisterScreenTagIfSet(_scrno, UpperLimitTag);
 
             }
             // Same scheme as the upper limit: LoLmt 0 takes LoLmtVal, anything else takes the tag
@@ -174,10 +168,7 @@
                 LowerLimitTag = System.Convert.ToInt32(curObject1[0]["LoLmtTg"]);
                 LowerLimitValue = System.Convert.ToDouble(curObject1[0]["LoLmtTg"]);
 
-                if (LowerLimitTag > 0)
-                {
-                    Write_ScreenTag(_scrno, LowerLimitTag);
-                }
+                RegisterScreenTagIfSet(_scrno, LowerLimitTag);
 
             }
 
@@ -195,10 +186,7 @@
                     int TrendTag = System.Convert.ToInt32(TrendTagIDDataRow["TgID"]);
                     trendList.Add(TrendTag);
 
-                    if (TrendTag > 0)
-                    {
-                        Write_ScreenTag(_scrno, TrendTag);
-                    }
+                    RegisterScreenTagIfSet(_scrno, TrendTag);
                 }
                 if (objDataTable.Columns.Contains("Grphclortablr"))
                 {
@@ -295,6 +283,34 @@
         return showlabel;
     }
 
+    // Registers a tag with the screen and returns true. Tag ID 0 means no tag, so an ID that is
+    // not positive is skipped and false is returned.
+    private bool RegisterScreenTagIfSet(uint _scrno, int tagID)
+    {
+        if (tagID <= 0)
+        {
+            return false;
+        }
+        Write_ScreenTag(_scrno, tagID);
+        return true;
+    }
+
+    // A limit flag of exactly 1 means the limit comes from a tag. A positive tag ID is registered
+    // with the screen, and each TagDataTable row with that TagID is handed to
+    // RetentiveTagEntryInLogic for the same screen.
+    private void RegisterBargraphLimitTag(uint _scrno, uint limitFlag, int tagID)
+    {
+        // The flag is tested first so that a constant limit never registers its tag ID.
+        if (limitFlag != 1 || !RegisterScreenTagIfSet(_scrno, tagID))
+        {
+            return;
+        }
+        foreach (DataRow _dr in TagDataTable.Select("TagID = '" + tagID + "'"))
+        {
+            RetentiveTagEntryInLogic(_dr, _scrno);
+        }
+    }
+
     ////////////////////////
     //Bargraph Table Creation
     ////////////////////////
@@ -344,35 +360,9 @@
             hival = System.Convert.ToInt32(curObject1[0]["HiLmtTg"]);
 
 
-            // A limit flag of exactly 1 means the limit comes from a tag. A positive tag ID is
-            // registered with the screen, and each TagDataTable row with that TagID is handed to
-            // RetentiveTagEntryInLogic for the same screen.
-            if (Lolmt == 1)
-            {
-                if (loval > 0)
-                {
-                    Write_ScreenTag(_scrno, loval); 
-                    DataRow[] filteredRows = TagDataTable.Select("TagID = '" + loval + "'");
-                    foreach (DataRow _dr in filteredRows)
-                    {
-                        RetentiveTagEntryInLogic(_dr, _scrno);
-                    }                
-                }
-            }
-            // Same handling as the low limit, for HiLmt and HiLmtTg.
-            if (Hilmt == 1)
-            {
-                if (hival > 0)
-                {
-                    Write_ScreenTag(_scrno, hival);
-                    DataRow[] filteredRows = TagDataTable.Select("TagID = '" + hival + "'");
-                    foreach (DataRow _dr in filteredRows)
-                    {
-                        RetentiveTagEntryInLogic(_dr, _scrno);
-                    }
-                }
-
-            }
+            // Tag-sourced limits are registered with the screen, low limit first.
+            RegisterBargraphLimitTag(_scrno, Lolmt, loval);
+            RegisterBargraphLimitTag(_scrno, Hilmt, hival);
             // The foreground colour comes from the caller's _fgClr argument, not from the ObjInfo
             // row.
             ForeColor = TrueRGBSupportColor(_fgClr);
@@ -520,34 +510,9 @@
             majorDivColor = System.Convert.ToUInt32(curObject1[0]["MajorDivColor"]);
             majorcolorField = TrueRGBSupportColor(majorDivColor);
 
-            // Tag-sourced limits are handled the same way as in Bar_Implimentation: flag 1 and a
-            // positive tag ID lead to registration plus RetentiveTagEntryInLogic for each matching
-            // TagDataTable row.
-            if (Lolmt == 1)
-            {
-                if (loval > 0)
-                {
-                    Write_ScreenTag(_scrno, loval);
-                    DataRow[] filteredRows = TagDataTable.Select("TagID = '" + loval + "'");
-                    foreach (DataRow _dr in filteredRows)
-                    {
-                        RetentiveTagEntryInLogic(_dr, _scrno);
-                    }                
-                }
-            }
-            if (Hilmt == 1)
-            {
-                if (hival > 0)
-                {
-                    Write_ScreenTag(_scrno, hival);
-                    DataRow[] filteredRows = TagDataTable.Select("TagID = '" + hival + "'");
-                    foreach (DataRow _dr in filteredRows)
-                    {
-                        RetentiveTagEntryInLogic(_dr, _scrno);
-                    }
-                }
-
-            }
+            // Tag-sourced limits are registered the same way as in Bar_Implimentation.
+            RegisterBargraphLimitTag(_scrno, Lolmt, loval);
+            RegisterBargraphLimitTag(_scrno, Hilmt, hival);
             ForeColor = TrueRGBSupportColor(_fgClr);
 
             uint dangClr = 0;
